Opening a capsule with many drops is tedious: each card has to be unveiled one at a time, its reward waited out or sped up, and then discarded before the next one can be picked. Only after the last card is discarded are the rewards dealt and the summary shown. Players who don't care about the individual reveals need a way to skip straight to the summary. Nothing they would have received should be lost, and the one-card-at-a-time reveal should keep working as it does today. Scenes that don't offer the skip must keep working unchanged.

Today the reveal phase ends in only one way. `remainingCards` starts at `loot.Count` in `ShowCards`. Each `DiscardCard` call that isn't absorbed by a speed-up lowers it by one. When it drops below 1, `rewards.DealAllRewards()` and `summary.Show(true)` run. So with 3 drops the player needs at least six interactions before seeing the summary: unveil and discard for each card, plus a speed-up press whenever they don't want to wait. There is no shortcut, even though `rewards.SetAllRewards(loot)` already gets the full loot up front, so the dealing at the end probably doesn't depend on which cards were actually looked at.

I want an optional skip-all button, wired in the inspector next to `nextRewardButton` and `nextCardButton`. It has to be optional, with a null default checked at every use, because existing scenes don't have it. An unassigned field must not throw in `Awake`. The button starts hidden in `Awake`, is shown when `ShowCards` runs, and is hidden again when the phase finishes, however it finishes.

The end-of-phase work is needed in two places now, the last normal discard and the skip. So I am moving "deal all rewards and show the summary" into a small private method that both call. That keeps the two endings identical. Rewards are dealt once and the summary is shown once, and the skip button is hidden on both paths. I considered having the skip loop call `DiscardCard` once per remaining card. It would reuse everything, but `DiscardCard` works on `currentCard`, which only `UnveilCard` sets. The same `currentCard` would be passed to `Discard()` again, or the speed-up branch would swallow the call. Destroying the untouched card objects directly is simpler and avoids the per-card animations.

The skip has to respect the current state flags. While `showingReward` is true, the reward animation for the unveiled card is still running and `OnRewardsShown` hasn't fired yet. Skipping then would tear things down under the running animation, so the skip does nothing in that state and the existing speed-up on the next-reward button stays the way to hurry it. If `unveilingCard` is true but `showingReward` is false, a card's reward is on screen and waiting to be discarded. In that case the skip first runs the normal `DiscardCard`, which discards that card, clears `unveilingCard`, hides `blackPanel` and the reward view, and decrements the counter. If that was the last card, `DiscardCard` has already finished the phase and the skip stops there. Otherwise it destroys the remaining entries, clears `cardEntries`, sets `remainingCards` to 0 and finishes.

The skip also returns early when `remainingCards` is below 1. That covers a press before `ShowCards` has ever run, when `cardEntries` is still null, and a second press after the phase has already ended. Without that check, rewards could be dealt twice.

Worked example with 3 drops. The player unveils one card, waits for its reward, and discards it, so `remainingCards` is 2. Today two more unveil/discard rounds are required before `DealAllRewards` runs. With the change, one press on the skip button destroys the two hidden cards and sets the counter to 0. `DealAllRewards` and `summary.Show(true)` then run exactly once. In a second case the player presses skip while a revealed card's reward is fully shown. `DiscardCard` takes `remainingCards` from 3 to 2, and the remaining two cards are then skipped the same way. If the player presses skip during the reward animation, nothing happens and the state is unchanged.

The normal path keeps its observable behaviour. `DiscardCard`'s speed-up branch, its logging and the order of calls are untouched. The only difference is that its final block calls the shared method, which also hides the skip button when one is assigned. Callers of `ShowCards`, `UnveilCard` and `ShowRewards` see no difference.

A test should check three things. Skipping with several cards left deals the rewards exactly once and shows the summary. Skipping during `showingReward` leaves `remainingCards` and the cards alone. Skipping right after a normal last discard does not deal a second time. A scene with `skipAllButton` unassigned should still run the full reveal without errors.

@@ -39,6 +39,9 @@
     private Button nextCardButton = null;
 
     [SerializeField]
+    private Button skipAllButton = null;
+
+    [SerializeField]
     private ContainerOpenedController controller = null;
 
 
@@ -72,6 +75,11 @@
         cardContent.gameObject.SetActive(false);
         nextRewardButton.onClick.AddListener(DiscardCard);
         nextCardButton.onClick.AddListener(OnClick);
+        if (skipAllButton != null)
+        {
+            skipAllButton.onClick.AddListener(SkipAllCards);
+            skipAllButton.gameObject.SetActive(false);
+        }
     }
 
     public void ShowCards(List<CapsuleFinalDrop> loot)
@@ -103,6 +111,10 @@
         cardPrefab.SetActive(false);
 
         cardAnimator.enabled = true;
+        if (skipAllButton != null)
+        {
+            skipAllButton.gameObject.SetActive(true);
+        }
         summary.Set(controller, loot);
     }
 
@@ -162,10 +174,50 @@
         remainingCards--;
         if (remainingCards < 1)
         {
-            rewards.DealAllRewards();
-            // Show summary and celebrate
-            summary.Show(true);            
-        }
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Skips the reveal of every remaining card and goes straight to the summary. Ignored while a
+    /// reward is still being shown; a revealed card waiting to be discarded is discarded first.
+    /// </summary>
+    public void SkipAllCards()
+    {
+        if (showingReward || remainingCards < 1)
+        {
+            return;
+        }
+
+        if (unveilingCard)
+        {
+            DiscardCard();
+            if (remainingCards < 1)
+            {
+                return;
+            }
+        }
+
+        foreach (var entry in cardEntries)
+        {
+            Destroy(entry.gameObject);
+        }
+        cardEntries.Clear();
+        remainingCards = 0;
+
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        if (skipAllButton != null)
+        {
+            skipAllButton.gameObject.SetActive(false);
+        }
+
+        rewards.DealAllRewards();
+        // Show summary and celebrate
+        summary.Show(true);
     }
 
     CapsuleCardEntry FindClosestCardToClick()
